When a write of data objects is answered, only the sequence waiting on that request id learns of it. Other code holding the same data access client, such as a view showing the written values, cannot tell that a write went through. Let interested code be notified of each successful write, with the request id and the client references. Existing callers must see no difference.

When a write response arrives, DataAccessClient hands its data to CoRoutine.ContinueSequence under the request id and then calls StimulusFinished. That is a strictly one-to-one delivery: whoever started the request gets the answer, and nobody else does. A component that shares the client but did not issue the write has nothing to attach to, so it has to be told by the writer or read the values again on its own schedule. Several parts of the program create a DataAccessClient themselves, and some hold it as IDataAccessClient, so the client is a natural place to listen.

I add an event on the class, carrying the request id and the client references. I keep it off IDataAccessClient, because extending that interface would force every other implementer to follow; code that creates the client has the concrete type in hand and can subscribe there. A small delegate of its own lets the two arguments have names and documentation, which a generic delegate would not. I raise the event only when result is null, the value that stands for success. A failed write still reaches the waiting sequence, which is the party able to react to the error.

Order matters. The waiting sequence should stay first, so the notification comes after ContinueSequence. It should also still belong to the stimulus, so it comes before StimulusFinished. That creates a new risk: a throwing subscriber would prevent the stimulus from ending. I therefore put the notification in a try block with StimulusFinished in the finally. ContinueSequence stays outside that block, so if it throws, the stimulus call is skipped exactly as it is now, and no notification goes out either. A subscriber's exception still propagates, and subscribers after it are not called.

Take request id 7 with a null result and client references 3 and 5. Today ContinueSequence runs for 7, then StimulusFinished, and nothing else happens. With the event, a subscriber is called with 7 and the array holding 3 and 5 between those two calls. If request 8 comes back with an exception object as its result, the sequence is continued and the stimulus finishes, but no subscriber hears of it. With no subscriber at all, both requests run through the same two calls as today.

Two limits belong in the event's documentation. A successful write is not a commit, so a listener must not treat the values as permanent. The array is also handed over without copying, and the waiting sequence probably holds the same one, so subscribers should only read it. Tests should pin down that the sequence is continued before the subscriber runs, that a failed write raises nothing, that the absence of subscribers is harmless, and that StimulusFinished is called once even when a subscriber throws.

@@ -17,6 +17,24 @@
     public sealed class DataAccessClient : StimulusServiceBase, IDataAccessClient
     {
 
+        #region Write notification
+
+        /// <summary>
+        /// Handles the notification about a successful write of data objects.
+        /// </summary>
+        /// <param name="requestId">The id of the write request that has been answered.</param>
+        /// <param name="clientReferences">Array of client references of the written data objects; must not be modified.</param>
+        public delegate void WriteSucceededHandler(int requestId, int[] clientReferences);
+
+        /// <summary>
+        /// Raised for each successful write response, after the waiting sequence has received the result.
+        /// Failed writes are reported to the waiting sequence only. A successful write is not yet
+        /// committed and can still be rolled back.
+        /// </summary>
+        public event WriteSucceededHandler WriteSucceeded;
+
+        #endregion
+
         #region Asynchronous call response handling
 
         /// <summary>
@@ -92,8 +110,20 @@
             // Return the result to the caller.
             CoRoutine.ContinueSequence(requestId, data);
 
-            // The stimulus ends after the write result has been delivered to the waiting sequence.
-            StimulusFinished();
+            // The stimulus ends after the write result has been delivered to the waiting sequence
+            // and to the subscribers, even if one of the subscribers throws.
+            try
+            {
+                WriteSucceededHandler handler = WriteSucceeded;
+                if (result == null && handler != null)
+                {
+                    handler(requestId, clientReferences);
+                }
+            }
+            finally
+            {
+                StimulusFinished();
+            }
         }
 
         /// <summary>
